The search highlight only ever marks the first case-insensitive match in a label. When the term appears several times, as with "an" in "Banana", only the first hit is painted, so a filtered list suggests the word occurs once, and later matches are easy to miss. Labels should be able to opt in to highlighting every match, with the current single-match behaviour kept as the default. Turning the option on or off should update the label straight away, using the current search term, with no need to retype the search.

Today OnSearchTextChanged does all the work when SearchText changes on a TextBlock. If the term is empty or absent, it replaces the Inlines with one plain run of the label text. Otherwise it finds the first match with IndexOf under InvariantCultureIgnoreCase and cuts the text into three runs: the text before, the match and the text after. Only the middle run gets GetHighlightBrush as its foreground and GetSelectionBrush as its background. Nothing looks past the first hit, and the comment says so directly: "Only the first match is highlighted".

That is the gap. There is no way for a XAML author to ask for every occurrence to be marked, because the split is fixed at three runs. I want an opt-in attached property, HighlightAllMatches, a bool with a false default. Existing bindings then keep exactly the three-run result they get today. It follows the pattern of the other attached properties, with a Get/Set pair over a RegisterAttached field, so it is set the same way as HighlightBrush.

The property needs a change callback. Otherwise flipping it would do nothing until the search term changes again, which is the stale behaviour the task complains about. OnSearchTextChanged never reads e.NewValue. It reads the text, the search term and the brushes straight from the TextBlock, so I can register it as the callback for the new property as well. I considered adding a separate handler that forwards to a shared rebuild method. That would only be renaming for its own sake, because the existing method already has the right shape and the right guard against targets that are not TextBlocks.

The all-matches path fits after the empty or absent check and before the first-match code. That check uses Contains with the same comparison, so by the time the branch runs, at least one match is known to exist. If the option is on, I clear the Inlines and scan. I keep a segment start at 0 and find the first hit. For each hit I add a plain run for any text between the segment start and the hit, then a highlighted run for the matched characters taken from the label, so the label's own casing is kept. I then move the segment start to just past the match and search again from there with the IndexOf overload that takes a start index. After the loop, any remaining tail becomes a final plain run, and the branch returns.

Local names need care. C# rejects a nested-block local that shares a name with a local in the enclosing method scope, even one declared further down. matchIndex, preText and postText are declared later in the same method, so the loop uses segmentStart and hitIndex instead.

The two paths must build highlighted runs identically. A second copy of the object initialiser with Foreground and Background would drift sooner or later. I will move it into a small private helper, CreateHighlightRun, which takes the TextBlock and the match text and returns the painted Run. Both the loop and the existing runLight line call it. For the first-match path this changes nothing: the same Run, with the same text and the same two brushes read at the same moment.

In the new path I add plain runs only when they would be non-empty. The first-match path leaves empty runs at the ends, and its comment says so. I leave that alone because changing it is not part of this task. For repeated matches, though, empty runs between adjacent hits would just be clutter in the Inlines. The difference is deliberate and I will state it in the header comment, so nobody mistakes it for an accident.

Two examples. With Text "Banana" and search "an", the present code finds matchIndex 1 and produces "B", "an" (highlighted) and "ana". With HighlightAllMatches true, the first hit is at 1, giving "B" and then "an". The segment start moves to 3, the next IndexOf from 3 returns 3, and since 3 is not greater than 3 no plain run comes between, so a second highlighted "an" follows. The segment start becomes 5, the search from 5 returns -1, and the tail "a" is added. The result is "B", "an", "an", "a". With the option false the output is still "B", "an", "ana".

Matches do not overlap, because the scan resumes after the whole match. With Text "aaa" and search "aa", the new path highlights "aa" at 0 and then finds nothing from index 2, so the runs are "aa" and "a". I think that is the expected reading. Overlapping highlights could not be shown as separate runs anyway. The loop always ends: search is known to be non-empty at that point, so the segment start moves forward by at least one each time, and IndexOf with a start equal to the text length returns -1 for a non-empty term. The existing assumption that a match has length search.Length carries over unchanged. Both paths share it, and I am not trying to change it here.

Some edge cases follow from reusing the callback. Setting HighlightAllMatches to true while SearchText is empty runs the callback, which takes the empty branch and rebuilds the Inlines as one plain run. That is the same thing a SearchText change to empty does. Setting the option to false from its false default raises no property change, so nothing is rebuilt. Switching it from true back to false rebuilds the three-run form. On a non-TextBlock target the guard returns early, as it does for SearchText. Since the callback now fires from two properties, the brushes are read whenever either one changes. The header comment currently says they are read only when SearchText changes, so it has to be corrected, along with the "Only the first match" comment, which should now say this applies otherwise.

Tests should pin down a few things. "Banana"/"an" should give exactly four runs in the order shown, with the two "an" runs carrying the highlight and selection brushes. The default, option-off case should still give three runs, including the empty edge runs. Mixed case in the label should stay as the label's own text in the highlighted runs. Toggling the option on an already searched TextBlock should rebuild the Inlines without touching SearchText. The non-overlapping "aaa"/"aa" case should give a highlighted "aa" then a plain "a", and a label made only of matches, such as "anan" with "an", should give only highlighted runs.

@@ -2,9 +2,10 @@
  * Attached properties that highlight a search term inside a TextBlock's text. Setting SearchText
  * on a TextBlock rebuilds its Inlines: the first case-insensitive match becomes a run painted with
  * HighlightBrush as its foreground and SelectionBrush as its background, between plain runs for
- * the text before and after it. The brushes are read only when SearchText changes, so a later
- * brush change does not restyle the current highlight. Changes to the TextBlock's Text also do not
- * rerun the split.
+ * the text before and after it. Setting HighlightAllMatches to true paints every non-overlapping
+ * match that way instead, with plain runs only for the non-empty text around them. The brushes are
+ * read only when SearchText or HighlightAllMatches changes, so a later brush change does not
+ * restyle the current highlight. Changes to the TextBlock's Text also do not rerun the split.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// When true, every case-insensitive match is highlighted instead of only the first. False by
+        /// default. Changing it redoes the split for the current search term.
+        /// </summary>
+        public static readonly DependencyProperty HighlightAllMatchesProperty =
+            DependencyProperty.RegisterAttached("HighlightAllMatches", typeof(bool), typeof(HighlightBehavior),
+                new PropertyMetadata(false, OnSearchTextChanged));
+
+        public static bool GetHighlightAllMatches(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HighlightAllMatchesProperty);
+        }
+
+        public static void SetHighlightAllMatches(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HighlightAllMatchesProperty, value);
+        }
+
+        /// <summary>
         /// The change callback does all the work, and only on TextBlock targets, whether or not the
         /// behavior is attached.
         /// </summary>
@@ -89,8 +108,37 @@
                 return;
             }
 
-            // Only the first match is highlighted, and the run keeps the label's own casing. For
-            // example, with Text "Hello World" and search "wor", matchIndex is 6, giving the runs
+            // With HighlightAllMatches set, every non-overlapping match gets its own highlighted run,
+            // scanning on from the end of the previous match. Plain runs are added only for
+            // non-empty text before, between or after the matches.
+            if (GetHighlightAllMatches(tb))
+            {
+                tb.Inlines.Clear();
+
+                var segmentStart = 0;
+                var hitIndex = fullText.IndexOf(search, StringComparison.InvariantCultureIgnoreCase);
+                while (hitIndex >= 0)
+                {
+                    if (hitIndex > segmentStart)
+                    {
+                        tb.Inlines.Add(new Run(fullText.Substring(segmentStart, hitIndex - segmentStart)));
+                    }
+
+                    tb.Inlines.Add(CreateHighlightRun(tb, fullText.Substring(hitIndex, search.Length)));
+                    segmentStart = hitIndex + search.Length;
+                    hitIndex = fullText.IndexOf(search, segmentStart, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                if (segmentStart < fullText.Length)
+                {
+                    tb.Inlines.Add(new Run(fullText.Substring(segmentStart)));
+                }
+
+                return;
+            }
+
+            // Otherwise only the first match is highlighted, and the run keeps the label's own casing.
+            // For example, with Text "Hello World" and search "wor", matchIndex is 6, giving the runs
             // "Hello ", "Wor" and "ld". A match at either end leaves an empty run there.
             var matchIndex = fullText.IndexOf(search, StringComparison.InvariantCultureIgnoreCase);
             var preText = fullText.Substring(0, matchIndex);
@@ -99,11 +147,7 @@
 
             Run runPre = new Run(preText);
 
-            Run runLight = new Run(matchTextValue)
-            {
-                Foreground = GetHighlightBrush(tb),
-                Background = GetSelectionBrush(tb)
-            };
+            Run runLight = CreateHighlightRun(tb, matchTextValue);
 
             Run runPost = new Run(postText);
 
@@ -113,5 +157,18 @@
             tb.Inlines.Add(runLight);
             tb.Inlines.Add(runPost);
         }
+
+        /// <summary>
+        /// Builds a highlighted run for the given match text, painted with the TextBlock's current
+        /// HighlightBrush and SelectionBrush.
+        /// </summary>
+        private static Run CreateHighlightRun(TextBlock tb, string text)
+        {
+            return new Run(text)
+            {
+                Foreground = GetHighlightBrush(tb),
+                Background = GetSelectionBrush(tb)
+            };
+        }
     }
 }
